Registering or unregistering a single COM server file reports success as soon as regsvr32 has been launched. Because it runs silently, a file that cannot be loaded or registered fails without anyone noticing. Callers should be able to ask for the call to wait until regsvr32 has ended, and get the usual register or unregister failure, including the exit code, when it did not succeed. Existing calls must behave as they do today.

Both methods treat the return value of Start as the whole outcome. If bRet is false they throw, and otherwise they return normally. As the header comment says, that only shows that regsvr32 was launched. The launch is also silent, so regsvr32 puts up no message of its own when it fails. The one remaining sign of failure is the exit code, and nothing reads it after Start. An installer-like caller that registers a control and then creates it straight away can therefore run too early, or run against a control that never got registered.

The Process object is already in hand when Start returns, so the natural place to wait is right after the bRet check. I want waiting to be a choice, because it blocks the calling thread through the entire run of regsvr32, and a caller on a user interface thread may rely on the quick return. So each method gets a second form with a waitForExit argument, and the one-argument form passes false. I prefer a real overload to an optional parameter because the existing signature stays in place for code that is already compiled or that uses the method as a delegate. Separate waiting methods with their own launch code would repeat the process setup, and the two copies could drift apart.

With waiting on, any exit code other than 0 becomes a failure. I throw the same nested type that the method already uses, so a caller needs no new catch clause. The throw sits inside the try, so the general catch wraps it once more in the same type and keeps the message, just as happens with "Ret if false". That is why the exit code has to be in the message text. A refused elevation prompt makes Start itself throw, so it reaches that catch before any waiting begins, in either mode.

Take Register( "missing.ocx" ) for a file that does not exist. Start returns true, bRet is true and the call returns normally, while regsvr32 ends with code 3, its code for a module it cannot load. Register( "missing.ocx", true ) waits, sees 3 and throws Regsvr32Handler_RegisterFailed_Exception with the message "Regsvr32.exe exit code 3". For a valid control that registers cleanly the code is 0, and the waiting call returns normally once regsvr32 has ended.

I set no time limit on the wait. A server whose registration code hangs will hold the caller, and giving up early would leave the outcome unknown again, so the summary has to state plainly that the call blocks. The header comment also needs to say that launch-only success is now the default and not the only behaviour. Tests should pin down that a missing file throws in the waiting form of both methods with the exit code in the message, and that the one-argument form still returns for the same file once elevation is granted.

@@ -1,8 +1,9 @@
 /*
  * Runs Regsvr32.exe to register or unregister COM server files, and can find and unregister every
  * in-process server whose registry path contains given text. Each launch is silent and asks for
- * elevation. Process.Start returns once the process has started, so success here means regsvr32
- * was launched, not that it finished or succeeded. Failures are rethrown as the nested exception
+ * elevation. Process.Start returns once the process has started, so by default success means
+ * regsvr32 was launched, not that it finished or succeeded; Register and UnRegister can also wait
+ * for it to end and fail on a non-zero exit code. Failures are rethrown as the nested exception
  * types.
  */
 using System;
@@ -32,6 +33,15 @@
 
     public static void UnRegister( string fileToUnRegister )
       {
+      UnRegister( fileToUnRegister, false );
+      }
+
+    /// <summary>
+    /// Unregisters the file. With waitForExit the call blocks until regsvr32 has ended and throws
+    /// if its exit code is not 0; without it the call returns once regsvr32 has started.
+    /// </summary>
+    public static void UnRegister( string fileToUnRegister, bool waitForExit )
+      {
       try
         {
         Process regsvr32Process = new Process();
@@ -46,6 +56,13 @@
           // keeping only its message.
           throw new Regsvr32Handler_UnRegisterFailed_Exception( "Ret if false" );
           }
+
+        if( waitForExit )
+          {
+          regsvr32Process.WaitForExit();
+          if( regsvr32Process.ExitCode != 0 )
+            throw new Regsvr32Handler_UnRegisterFailed_Exception( "Regsvr32.exe exit code " + regsvr32Process.ExitCode );
+          }
         }
       catch( Exception exc )
         {
@@ -56,6 +73,14 @@
       }
 
     public static void Register( string fileToUnRegister )
+      {
+      Register( fileToUnRegister, false );
+      }
+
+    /// <summary>
+    /// Registers the file. waitForExit works as it does for UnRegister.
+    /// </summary>
+    public static void Register( string fileToUnRegister, bool waitForExit )
       {
       try
         {
@@ -68,6 +93,13 @@
         if( bRet == false )
           {
           throw new Regsvr32Handler_RegisterFailed_Exception( "Ret if false" );
+          }
+
+        if( waitForExit )
+          {
+          regsvr32Process.WaitForExit();
+          if( regsvr32Process.ExitCode != 0 )
+            throw new Regsvr32Handler_RegisterFailed_Exception( "Regsvr32.exe exit code " + regsvr32Process.ExitCode );
           }
         }
       catch( Exception exc )
